When no saved commission table can be used, the client silently works from an empty one, and nothing tells the rest of the program. Payment screens need a way to ask whether the current commissions are real or just the empty stand-in, so that missing rates are not mistaken for zero commission.

When the commission file is absent, the else branch in the static constructor builds a Commission from "<commissions></commissions>". That object has the same type as one built from real XML, and the property holding it is private, so a caller gets a Commission either way and cannot tell which. The authorization window takes AmountFrom from this object, so an empty table probably passes there for a genuine absence of commission.

I want a read-only boolean, IsLoaded, next to the Commission property. Comparing the XML text with the empty document would be weaker: a saved or received table may legitimately be empty, and that is still a loaded table. Returning null from GetInstance would break callers that use the result directly. A flag leaves GetInstance alone and lets each screen decide what to do.

The flag starts as false, so the fallback needs no assignment. In the static constructor I set it only after the finally block that closes the reader, so an exception while reading, parsing or closing skips it; such failures should also end at the empty document. In CreateInstance it goes right after the new object is assigned and before the writer is opened. If the constructor rejects the XML, the flag keeps its earlier value along with the earlier object. If the write fails, the new object is already active, so true is correct even though the exception still reaches the caller.

With no file on disk, GetInstance gives the empty object today and will still do so, but IsLoaded will read false. After CreateInstance("<commissions></commissions>") the contents are just as empty, yet IsLoaded reads true because that table was supplied. Tests should pin down both cases, plus a file that exists and parses, and a failed write after a successful parse. Since the static constructor runs once per application domain, the startup cases each need a fresh process or application domain.

@@ -17,6 +17,13 @@
     public static class CommissionFactory
     {
         private static Comissions.Commission Commission { get; set; }
+
+        /// <summary>
+        /// True when the current object was built from the saved file or from XML passed to
+        /// CreateInstance. False while the empty fallback document is in use, so a caller can tell
+        /// missing commission data from a table that really has no commissions.
+        /// </summary>
+        public static bool IsLoaded { get; private set; }
 
         /// <summary>
         /// Runs once, before the first use of the class, so GetInstance never sees an unset value
@@ -40,6 +47,9 @@
                     {
                         sr.Close();
                     }
+
+                    // Reached only if reading and parsing succeeded; otherwise the flag stays false.
+                    IsLoaded = true;
                 }
                 else
                     Commission = new Commission("<commissions></commissions>");
@@ -69,6 +79,9 @@
             // the new object stays active and the exception reaches the caller; File.CreateText
             // also needs the config directory to already exist.
             Commission = new Commission(xml);
+            // Describes the object in memory, so it is set even if the write below fails.
+            IsLoaded = true;
+
             StreamWriter sw = null;
             try
             {
